When saving or loading a variant fails, the ArgumentException that comes out carries only the bare original message. It does not say which file or operation failed, and the original exception and its stack trace are lost. Failures should keep that context so they can be diagnosed.

Both `Save` and `Load` wrap all their work in a try block. Each catch does `throw new ArgumentException(ex.Message)`. The code's own comment admits that only the message survives and that the original exception type and stack trace are dropped. The `path` is not mentioned either. A caller that loads several variants cannot tell from the exception which file broke or whether it was a read or a write. The missing-file case in `Load` is unaffected, because it returns an error list before anything can throw.

The loss matters most for deserialization. `XmlSerializeHelper.Deserialize<Variant>` probably relies on the framework's XmlSerializer. That serializer reports bad input as an InvalidOperationException whose own InnerException holds the real XmlException. Throwing a fresh exception built only from `ex.Message` cuts off that chain entirely. I want to keep ArgumentException as the thrown type, because callers may catch it. So I use the `ArgumentException(string, Exception)` overload. It passes `ex` as the inner exception and puts the operation and `path` in front of the original message. This is better than letting the original exception escape unwrapped, which would change the exception type callers see.

Take a malformed file at C:\k\v.xml. Today `Load` throws an ArgumentException with the message "There is an error in XML document (1, 1)." and InnerException null. With the new code it throws an ArgumentException with the message "Ошибка загрузки варианта из файла C:\k\v.xml: There is an error in XML document (1, 1)." Its InnerException is the original InvalidOperationException, which still carries its own inner cause.

A failed save, for example to a missing directory, reads "Ошибка сохранения варианта в файл …: " followed by the IO message. Callers that compare exception messages exactly would see a difference. Probably nobody does, but the message text does change. The file-level header comment and the inline comment in `Save` both say only the message survives, so both need rewording. A test should load a non-XML file and assert three things: the message contains the path, InnerException is not null, and the previous `Variant` is still in place.

@@ -2,7 +2,8 @@
  * Keeps one Variant object and moves it to and from an XML file through XmlSerializeHelper. Save
  * writes the current Variant, and Load replaces it with the one read from disk. Both return a list
  * of error messages, but only Load's missing-file check ever fills it. Every other failure is
- * rethrown as ArgumentException carrying only the original message.
+ * rethrown as ArgumentException whose message names the operation and the file and whose
+ * InnerException holds the original exception.
  */
 using ZenneTra;
 using ZenneTra.Kim;
@@ -57,9 +58,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives here; the original exception type and stack trace are
-                // dropped.
-                throw new ArgumentException(ex.Message);
+                // The original exception is kept as InnerException so its type and stack trace
+                // stay available; the message names the operation and the target file.
+                throw new ArgumentException($"Ошибка сохранения варианта в файл {path}: {ex.Message}", ex);
             }
             return new List<string>();
         }
@@ -94,7 +95,9 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                // The original exception (for XML errors usually carrying the parser's own inner
+                // cause) is kept as InnerException; the message names the operation and the file.
+                throw new ArgumentException($"Ошибка загрузки варианта из файла {path}: {ex.Message}", ex);
             }
 
             // Reaching this line means the load succeeded, so the error list is empty.
